The round trip of an unchanged model is never checked against the exported spd. Only the load test compares the model field by field with the .spd. The save tests check a handful of chosen values, so a save could quietly drop or reorder other sections and every test would still pass. There is also no check that an element which is added and then deleted before saving leaves nothing behind in the file. I want the full spd comparison to run after a save with no changes, and after such an add-and-delete, so both paths are held to the exported model.

Today one test checks the loaded model against the exported `spd/model.spd`, section by section: `Load_GivesElementsParametersFormulasAndLinksOfTheSpd`. It reads the spd through `spmDBManager.ReadFromBinaryFile`, loads a copy of the .spb twice into the same `BririNia`, and then walks NRAN. For every exemplar it compares name, label, type, spec, parameter values and links, formulas, and MS rows with their PARMS values. After the loop it checks a few anchor facts: the E1.о2 link to b, the root formula `b=a*3`, and the 10 and 90 on the E1-E2 link.

The save tests check much less. `SaveAndReopen_KeepsAddedElementParameterFormulaLinkAndContour`, for example, looks at the plate it added and at one existing box value, 100. So the writer is exercised, but nothing confirms that a save rewrites the whole model faithfully. A bug that garbles STFOR offsets, STPMS rows or the linked values of elements the test does not name would go unnoticed.

The cheapest way to cover this is to reuse the comparison we already trust. I move the body of the load test, from reading the spd to the anchor assertions, into a private instance method `AssertMatchesSpd(BririNia.BririNia m)`. The loop body keeps its indentation, so the change to that test is small. The helper reads the spd itself through `exported.Spm.Path`, since the fixture's spd never changes. The load test keeps its double `loadFromSPB` and then calls the helper. Its comment now says "checked by AssertMatchesSpd" instead of "checked below".

I considered writing a second, file-level comparison, reading both .spb files byte for byte. That would fail on any harmless layout difference, such as segment allocation, and says nothing about meaning. The field-by-field walk checks what the library promises, so it is the better tool.

The first new test copies the .spb, opens it, saves it straight back with `saveToSPB`, reopens it and runs the helper. For the fixture, GetElemCount must still be count + 1, so 5 for NRAN's highest index of 4. The parameters must still be о1 = 100 and 50, b linked from E1.о2, and the E1-E2 link must still read 10 and 90. Today nothing asserts any of that after a plain save. With the change, any drift in those sections fails the test.

The second new test covers a path the existing tests touch only halfway. It adds a "plate" element, gives it a parameter `t` with value 12.5 and a formula `t=2*5`, and deletes it with `m_ElemMng.DelElem(id)` before saving. After reopening, the model should match the spd exactly. Because the helper does not count global values or names, the test also records `m_ParMng.GetParCount()` and `spm_parameters_iden.Count` before adding anything. After reopening, both must be equal to those recorded values. It also asserts that "plate" is no longer among the keys of `spm_objects_common`. The existing delete test shows that `box` stays in that table while an exemplar remains, so a vanished last exemplar should take its object with it. This pins down that deleting the last exemplar of a new analog cleans up its iden `t`, its value slot and its formula. If any of them survived, the value count would be one higher, or STFOR offsets for rod would shift and the helper would report it.

One edge case is that the helper reads `exported` from the primary constructor. That works only because it is an instance method, not a static one like `Value`. The other is that the anchor assertions move into the helper with the loop. They also hold for both new tests, because neither touches E1, b or the root formula. The second test adds its plate under the root (parent 1) and removes it again, so the root's child order and link list come back as exported.

The file's header comment says BririNiaTests "first compares a loaded model field by field against the .spd". That stays true but is now incomplete, so I extend it to say the comparison also runs after a save and reopen that leave the model as exported. The second new test sits just before `SaveAndReopen_DropsDeletedElementParameterAndFormula`, next to the other delete-and-save cases. The unchanged round trip sits right after the load test that it mirrors.

@@ -2,7 +2,8 @@
  * ExportedModel is an xUnit class fixture. Its constructor writes three spm sources and runs init,
  * trn and exp spb through one SpmRunner, which leaves spd/model.spd and spd/model.spb. Copy gives
  * each test a private copy of the .spb, and Open loads a file into a new BririNia. BririNiaTests
- * first compares a loaded model field by field against the .spd read through spmDBManager. It then
+ * first compares a loaded model field by field against the .spd read through spmDBManager, both
+ * right after export and after a save and reopen that leave the model as exported. It then
  * adds and deletes elements, parameters, formulas, contours, links and structure models, usually
  * checking the result after save and reopen.
  */
@@ -78,12 +79,31 @@
     [Fact]
     public void Load_GivesElementsParametersFormulasAndLinksOfTheSpd()
     {
-        spmDB db = spmDBManager.ReadFromBinaryFile(exported.Spm.Path("spd/model.spd"));
         BririNia.BririNia m = new BririNia.BririNia();
         m.loadFromSPB(exported.Copy());
-        // If the second load appended to the first, the element count checked below would no
-        // longer match.
+        // If the second load appended to the first, the element count checked by AssertMatchesSpd
+        // would no longer match.
         m.loadFromSPB(exported.Copy());   // второе чтение идет в новые менеджеры, а не добавляется к первому
+        AssertMatchesSpd(m);
+    }
+
+    [Fact]
+    public void SaveAndReopen_UnchangedModelStillMatchesTheSpd()
+    {
+        // A save without changes must write back every section the comparison reads, not only
+        // the values the other save tests look at.
+        string file = exported.Copy();
+        ExportedModel.Open(file).saveToSPB(file);
+        AssertMatchesSpd(ExportedModel.Open(file));
+    }
+
+    /// <summary>
+    /// Compares m field by field with spd/model.spd as written by the fixture: elements, parameter
+    /// values and links, formulas, and links with their parameter values.
+    /// </summary>
+    private void AssertMatchesSpd(BririNia.BririNia m)
+    {
+        spmDB db = spmDBManager.ReadFromBinaryFile(exported.Spm.Path("spd/model.spd"));
 
         // The fixture has the root and E1 to E3, so NRAN's highest index is 4 and the model is
         // expected to hold 5 elements; after deleting E2, 4 remain.
@@ -179,6 +199,28 @@
     }
 
     [Fact]
+    public void SaveAndReopen_AddedThenDeletedElementLeavesNoTrace()
+    {
+        string file = exported.Copy();
+        BririNia.BririNia m = ExportedModel.Open(file);
+        int values = m.m_ParMng.GetParCount();
+        int idens = m.m_ParMng.spm_parameters_iden.Count;
+        // The plate is the only exemplar of its analog, so deleting it must also take its
+        // parameter name, value and formula with it.
+        int id = m.AddElem("Пластина", "plate", 1);
+        m.GetElem(id).addPar("t", "12.5", 1, "толщина", -1, false, true);
+        m.GetElem(id).addFor("t=2*5");
+        m.m_ElemMng.DelElem(id);
+        m.saveToSPB(file);
+
+        BririNia.BririNia r = ExportedModel.Open(file);
+        AssertMatchesSpd(r);
+        Assert.Equal(values, r.m_ParMng.GetParCount());
+        Assert.Equal(idens, r.m_ParMng.spm_parameters_iden.Count);
+        Assert.DoesNotContain("plate", r.m_ElemMng.spm_objects_common.Keys);
+    }
+
+    [Fact]
     public void SaveAndReopen_DropsDeletedElementParameterAndFormula()
     {
         string file = exported.Copy();
